When an animation player event never ends, or never activates, nothing in the console says why. A scene without a player, a pause that arrives part-way through in OnEnd mode, and an end that is dropped because update is off and the event was not started all look identical: silence. Please warn during play when no player is found, and offer an inspector setting, off by default, that reports each end the event accepts or ignores along with the state behind that decision. Event behaviour itself must stay as it is.

The event depends on a player that Awake looks up, and on a few conditions that decide whether an end really counts. Every one of those can fail without a word. If the lookup returns null, the comment above it already spells out the consequence: Update never activates the event and the callbacks do nothing. For someone setting up a scene, that is the same symptom as a wrong index or a wrong mode, and the only way to tell them apart today is a debugger.

Two more silent exits sit on the way to the end. In OnEnd mode a pause only counts when the time is 0 or is not below the length; otherwise the branch is simply skipped. After that, ConditionalEventEnd calls RegisterEventEnd only if update or eventStarted is true, and has no else. So a pause can be rejected for its timing, or accepted and then dropped for the event's state, and neither leaves a trace.

I treat the missing player differently from the other two. It is a setup mistake, it is worth hearing about unasked, and it can occur once per Awake at most, so it becomes an unconditional warning. There is also a practical reason not to put it behind a setting: SceneDemoManager creates this component with AddComponent, and Awake runs inside that call on an active object, before any caller could switch a field on. The class runs in edit mode as well, so I limit the warning to Application.isPlaying; a half-built scene in the editor should not nag. The text says "active" player because FindObjectOfType does not return objects that are inactive.

Accepted and ignored ends are normal traffic, so they go behind a public bool that is off by default. Existing scenes keep a quiet console from them until someone ticks the box on the event being examined. I considered a warning for ignored ends without a setting, but a pause in the middle of an animation is perfectly legitimate in OnEnd mode, and warning on it would train people to ignore the console.

All of these messages go through one private helper, so each carries the same facts: mode, update, eventStarted, and the player's index, time and length. Those are the values the conditions test, which lets the reader check the decision instead of trusting the wording. ConditionalEventEnd is public, so it may be reached with no player; the helper says "no player" in that case instead of dereferencing null. In the accepting branch I log before RegisterEventEnd, because the end is meant to clear eventStarted and the message would otherwise report the state after the decision.

Take an event in OnEnd mode on an object named Intro, with update on, eventStarted false and index 2, paused at time 1.5 of a length of 3. At present 1.5 is neither 0 nor at least 3, so nothing happens and nothing is printed. With the setting on, the same pause still ends nothing, but the console shows that the pause does not count as the end, with "time 1.5 of 3" in the details. Now pause at time 3 with update off and eventStarted false: today startLinkedEvents becomes true and ConditionalEventEnd falls through silently. The outcome stays that way, and the log now states that the end was ignored, showing both flags as False.

One small wrinkle: the rejected pause does not leave the loop, so an index listed twice would print its message twice. I accept that, since adding a break only for the sake of logging would alter control flow, and the repeat itself hints at the duplicate entry.

A test should pin down that a play-mode Awake without a player gives exactly one warning, that the setting left off produces no message for either ignored case, and that switching it on changes neither startLinkedEvents nor whether the end is registered. Existing tests that add this component without a player may now see the warning; it still has to be checked that none of them insists on an empty log.

@@ -21,6 +21,10 @@
 
 	public TemplateEventAnimationPlayerMode mode = TemplateEventAnimationPlayerMode.OnPlay;
 
+	// When on, every accepted or ignored end is written to the console with the state that
+	// decided it. Off by default, since ignored pauses are normal in OnEnd mode.
+	public bool logEventEnds = false;
+
 	private kAnimationPlayer player;
 
 	private bool eventStarted;
@@ -34,6 +38,11 @@
 		// The player is looked up once here. If the scene has no kAnimationPlayer it stays null,
 		// so Update never activates the event and both player callbacks do nothing.
 		player = (kAnimationPlayer)UnityEngine.Object.FindObjectOfType(typeof(kAnimationPlayer));
+		// Only warns in play mode, because this class also runs in the editor.
+		if (player == null && Application.isPlaying)
+		{
+			Debug.LogWarning("TemplateEventAnimationPlayer on '" + gameObject.name + "': no active kAnimationPlayer found in the scene, so this event will never activate.", this);
+		}
 		color = new Color(0.5882353f, 0.84313726f, 1f, 0.5f);
 		if (update)
 		{
@@ -185,6 +194,7 @@
 							ConditionalEventEnd();
 							break;
 						}
+						LogEventEnd("pause does not count as the end, the time is neither 0 nor at the length");
 					}
 				}
 				i++;
@@ -217,8 +227,31 @@
 	{
 		if (update || eventStarted)
 		{
+			// Logged first, because RegisterEventEnd clears eventStarted.
+			LogEventEnd("ending the event");
 			RegisterEventEnd();
 		}
+		else
+		{
+			LogEventEnd("end ignored, update is off and the event has not been started");
+		}
+	}
+
+	// Writes the outcome together with the values that decided it. Does nothing unless
+	// logEventEnds is on.
+	private void LogEventEnd(string outcome)
+	{
+		if (!logEventEnds)
+		{
+			return;
+		}
+		string playerText = "no player";
+		if (player != null)
+		{
+			playerText = "animationIndex " + player.animationIndex + ", time " + player.GetTime() + " of " + player.GetLength();
+		}
+		string stateText = "mode " + mode + ", update " + update + ", eventStarted " + eventStarted;
+		Debug.Log("TemplateEventAnimationPlayer on '" + gameObject.name + "': " + outcome + " (" + stateText + ", " + playerText + ")", this);
 	}
 
 	public override void Main()
